When the friend cache file for a user is empty or damaged, for example after a save was interrupted, or has no Total root, loading it throws or leaves a document every later call fails on. A broken cache should be recreated fresh rather than breaking the friend list flow.

InitialPara checks only whether the file exists. If it does, it calls m_xmlData.Load and trusts the result. An interrupted Save can leave a zero-byte file. Loading that throws an XmlException ("Root element is missing"), and the exception escapes InitialPara. A well-formed file whose root is not Total loads without error. Then every later method that reads the document fails with a NullReferenceException, because each one uses the result of SelectSingleNode("Total"). In both cases the user stays stuck for as long as the bad file sits in their folder. The file only holds a one-day cache of data the server can supply again, so discarding it is safe.

I want InitialPara to treat a failed parse, or a parse without a Total root, the same way it treats a missing file: call CreateLocalXML. I catch only XmlException. An IOException means the file cannot be read at all, which is a different problem, and rewriting the file would not help there. Adding null checks in every caller of SelectSingleNode would not work either. It would hide the broken state without ever repairing the file.

CreateLocalXML also has to change. It appends a Total element to whatever m_xmlData already holds. After a load with a foreign root, that AppendChild throws, because a document allows only one root element. After a partial load, the document could be in an unknown state. So CreateLocalXML will start from a new XmlDocument, with XmlResolver set to null as InitialPara does, before it builds Total. The fresh-file path behaves as it does today, because the document there is already empty.

Examples: with an empty fendavex.xml, InitialPara throws today. Afterwards it writes a Total element stamped with today's time, and the next SrcExistInXml returns false, so the IP element is added. With a file whose root is Cache, InitialPara succeeds today but SrcExistInXml throws a NullReferenceException. Afterwards the file is replaced the same way. A test should cover the empty file, the wrong root and a valid file, and the valid file must keep its IP and sub entries.

@@ -58,7 +58,21 @@
 		}
 		else
 		{
-			m_xmlData.Load (m_strPath);
+			//文件损坏或者缺少Total根节点时重新创建
+			bool bValid = false;
+			try
+			{
+				m_xmlData.Load (m_strPath);
+				bValid = null != m_xmlData.SelectSingleNode ("Total");
+			}
+			catch (XmlException)
+			{
+				bValid = false;
+			}
+			if (!bValid)
+			{
+				CreateLocalXML();
+			}
 		}
 	}
 
@@ -73,6 +87,8 @@
 
 	void CreateLocalXML ()
 	{
+		m_xmlData = new XmlDocument();
+		m_xmlData.XmlResolver = null;
 		XmlElement nodeTotal = m_xmlData.CreateElement("Total");
 		// Year, month and day are joined as plain numbers, with no padding or separators.
 		// CheckDataFromLocal builds the same string to compare against.
